On the repair-plan tab, the two closure buttons are only worked out when a plan row is clicked. After someone applies for closure, confirms it, withdraws it or rejects it, the buttons keep their old text until the row is clicked again. An applicant cannot withdraw straight away, and a reviewer who has just confirmed is still offered the reject button for that plan. The buttons should match the plan's new status and the logged-in user as soon as an action succeeds. If the action fails, they should stay as they are so it can be retried.

The closure buttons are a small state machine, but only one event drives it. gridView_RowClick hides jieTi_button and rejectJieTi_button, then looks at the status of _selectedPlanInfo, its applicant and the user's RepairRight to decide what to show. The button handlers change that same status and never look at the buttons again. After a successful action, the text on screen describes the plan as it was before the action.

That matters because the handlers branch on the text itself. Take an applicant whose plan is at 任务完成. The row click shows 申请结题, the applicant confirms, Status becomes 结题申请中, ChangePlanInfoStatus is called and the list is refreshed. The button still reads 申请结题, so a second press asks for the same application again. The action that now makes sense, 撤回申请, is only offered after another click on the row.

The reviewer's side is worse. With a plan at 结题申请中, a reviewer sees 确认结题 and 打回结题. Once 确认结题 succeeds, the status is 结题申请通过, yet neither button is touched. 打回结题 is still there, and that branch sets the status to 任务完成 without checking where the plan stands. A leftover button can therefore send a plan that has just been closed back to an earlier stage.

The rules themselves are right; they are simply locked inside the row click. I want them in one method, ShowJieTiButtons, which the row click calls after storing the plan and the handlers call after a successful change. Setting the next text by hand in each branch would be shorter, but it would put the same rules in several places. The 打回理由 button, for instance, depends on KnotRebackReason as well as on status, and that is easy to miss in a copy.

The method takes no parameter and reads _selectedPlanInfo, because that is the object the handlers act on. If it took a plan, a caller could pass one while the next press worked on another. It starts by hiding both buttons. That way a status with no closure action ends with neither shown, which is exactly what a confirmed plan needs.

In the moved rules I keep every condition but nest the 结题申请中 cases: the applicant gets 撤回申请, and anyone else with "1" or "2" in RepairRight gets the reviewer pair. The first range stops before 结题申请中, so chaining the cases with else cannot change which one applies. I also leave the applicant comparison behind the status checks instead of computing it up front. Today the staff record is only read for statuses where it matters, and a plan in some other state should not start depending on it.

With that in place, the applicant's example runs differently. 申请结题 succeeds, Status is 结题申请中, the applicant matches, and the button turns into 撤回申请 at once. Pressing that returns the plan to 任务完成, and the button reads 申请结题 again. If the plan had been rejected earlier, 打回理由 was showing too. Applying clears KnotRebackReason, so leaving that button up would open an empty reason; now it disappears along with the old state.

For the reviewer, confirming gives 结题申请通过, which matches neither branch, so both buttons go away. Rejecting gives 任务完成, and because the reviewer is not the applicant, both go away there as well. The applicant still finds 打回理由 beside 申请结题 on clicking the row, since the stored reason is not empty and the row click uses the same rules.

Failure needs care, because each branch assigns the new status to the object before calling ChangePlanInfoStatus. If the call returns false, the object already claims a state that was not accepted. Recomputing the buttons then would offer 撤回申请 for an application that never went through. So on failure I refresh the list as today and return, leaving the current text in place; pressing the same button tries the same action again. The 申请结题 branch ignores the result at the moment, so it has to start reading it. I am not giving it a failure message here, as that is a separate choice about what users are told.

On success, the call comes after RefreshPlanInfos rather than before. That method probably rebinds the grid, and whether it also touches _selectedPlanInfo still has to be checked. Running afterwards is the safer order either way: the buttons then describe whatever the field holds when the user can next press them. If it ends up null, the method returns with both hidden instead of failing on the status.

The row click keeps its own two Hide calls. A click without the left button returns before the plan is read, and it must still hide the buttons as it does now, so those calls are not made redundant by the ones in the new method. The confirmation questions, the texts on the buttons and the statuses being written all stay the same. The form is opened from the main menu through its plain constructor, and nothing about that is affected. A few comments that name the row click as the place where the rules live need to follow the move.

A test should pin the sequence rather than only the first click. For an applicant at 任务完成, applying should leave 撤回申请 visible and 打回理由 hidden, and withdrawing should bring 申请结题 back. For a reviewer at 结题申请中, both confirming and rejecting should leave no closure button visible. A status change that returns false should leave the text exactly as it was, including on 申请结题, where the result was not looked at before. A right click should still hide both buttons.

@@ -4,7 +4,8 @@
  * also handles grid clicks, context-menu opening and the closure buttons. A left click on the plan
  * grid stores the chosen plan in _selectedPlanInfo and sets the text and visibility of
  * jieTi_button and rejectJieTi_button; the two button handlers later read that field and branch on
- * that text, so a row click must come before them. Status changes go through _plansBLLS or
+ * that text, so a row click must come before them. After a successful change the handlers set both
+ * buttons again from the plan's new status. Status changes go through _plansBLLS or
  * _servicePlanBLL and are followed by RefreshPlanInfos, while form activation and tab switches
  * reload only the visible tab's data.
  */
@@ -289,7 +290,7 @@
         private void gridView_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // Both closure buttons are hidden on every click, right clicks included. Only the
-            // conditions below can show them again.
+            // conditions in ShowJieTiButtons can show them again.
             jieTi_button.Hide();
             rejectJieTi_button.Hide();
             // Any click without the left button stops here, leaving the buttons hidden and the
@@ -308,41 +309,7 @@
                 return;
             }
 
-            // The int casts depend on enum order. The block covers statuses from 任务完成 up to, but
-            // not including, 结题申请中, and only for the plan's applicant. A non-empty
-            // KnotRebackReason means a closure was rejected before, so the 打回理由 button is shown as
-            // well.
-            if ((int)_selectedPlanInfo.Status >= (int)PlanStatus.任务完成 && (int)_selectedPlanInfo.Status < (int)PlanStatus.结题申请中 && _selectedPlanInfo.AplicationId == Session.LoginUser.StaffInfo.Id)
-            {
-
-                if (!String.IsNullOrEmpty(_selectedPlanInfo.KnotRebackReason))
-                {
-                    rejectJieTi_button.Show();
-                    rejectJieTi_button.Text = "打回理由";
-                }
-                jieTi_button.Show();
-                jieTi_button.Text = "申请结题";
-                
-            }
-            //控制结题审批按钮是否显示
-            if (_selectedPlanInfo.Status == PlanStatus.结题申请中 && _selectedPlanInfo.AplicationId != Session.LoginUser.StaffInfo.Id && (Session.LoginUser.RepairRight.Contains("1") || Session.LoginUser.RepairRight.Contains("2")))
-            {
-                // A reviewer is anyone other than the applicant whose RepairRight string contains
-                // "1" or "2" as a substring. The reviewer gets the reject and confirm texts that
-                // the two click handlers branch on.
-                rejectJieTi_button.Text = "打回结题";
-                rejectJieTi_button.Show();
-
-                jieTi_button.Text = "确认结题";
-                jieTi_button.Show();
-            }
-            // The applicant of a pending closure instead sees a withdraw label, handled in
-            // jieTi_ButtonEdit_Click.
-            if(_selectedPlanInfo.Status == PlanStatus.结题申请中 && _selectedPlanInfo.AplicationId == Session.LoginUser.StaffInfo.Id)
-            {
-                jieTi_button.Show();
-                jieTi_button.Text = "撤回申请";
-            }
+            ShowJieTiButtons();
 
             // With chart1 hidden, the grid's copy of the plan is shown as detail. With it visible,
             // the plan is reloaded by id and replaces _selectedPlanInfo before the Gantt chart is
@@ -359,6 +326,51 @@
                     return;
                 }
                 InitGantChart(_selectedPlanInfo);
+            }
+        }
+        #endregion
+
+        #region 结题按钮显示控制
+        /// <summary>
+        /// 根据选中计划的状态和当前登录人设置结题按钮
+        /// </summary>
+        private void ShowJieTiButtons()
+        {
+            // Both start hidden, so a status without a closure action shows neither button.
+            jieTi_button.Hide();
+            rejectJieTi_button.Hide();
+            if (_selectedPlanInfo == null)
+            {
+                return;
+            }
+
+            // The int casts depend on enum order. A non-empty KnotRebackReason means a closure was
+            // rejected before, so the applicant can also open the reason.
+            if ((int)_selectedPlanInfo.Status >= (int)PlanStatus.任务完成 && (int)_selectedPlanInfo.Status < (int)PlanStatus.结题申请中 && _selectedPlanInfo.AplicationId == Session.LoginUser.StaffInfo.Id)
+            {
+                if (!String.IsNullOrEmpty(_selectedPlanInfo.KnotRebackReason))
+                {
+                    rejectJieTi_button.Text = "打回理由";
+                    rejectJieTi_button.Show();
+                }
+                jieTi_button.Text = "申请结题";
+                jieTi_button.Show();
+            }
+            else if (_selectedPlanInfo.Status == PlanStatus.结题申请中)
+            {
+                // The applicant may withdraw. Anyone else needs "1" or "2" in RepairRight to review.
+                if (_selectedPlanInfo.AplicationId == Session.LoginUser.StaffInfo.Id)
+                {
+                    jieTi_button.Text = "撤回申请";
+                    jieTi_button.Show();
+                }
+                else if (Session.LoginUser.RepairRight.Contains("1") || Session.LoginUser.RepairRight.Contains("2"))
+                {
+                    rejectJieTi_button.Text = "打回结题";
+                    rejectJieTi_button.Show();
+                    jieTi_button.Text = "确认结题";
+                    jieTi_button.Show();
+                }
             }
         }
         #endregion
@@ -644,19 +656,24 @@
             //申请结题
             if (this.jieTi_button.Text == "申请结题")
             {
-                // This handler branches on the label text set in gridView_RowClick, and each
+                // This handler branches on the label text set in ShowJieTiButtons, and each
                 // branch asks for confirmation first. Here the applicant requests closure.
                 if (XtraMessageBox.Show("是否确认[申请结题]？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
 
-                // Any earlier rejection reason is cleared before the status moves to 结题申请中. The
-                // boolean result of ChangePlanInfoStatus is not read in this branch.
+                // Any earlier rejection reason is cleared before the status moves to 结题申请中. After a
+                // failed change the buttons are left alone, so the same action can be retried.
                 _selectedPlanInfo.KnotRebackReason = String.Empty;
                 _selectedPlanInfo.Status = PlanStatus.结题申请中;
-                _servicePlanBLL.ChangePlanInfoStatus(_selectedPlanInfo);
+                if (!_servicePlanBLL.ChangePlanInfoStatus(_selectedPlanInfo))
+                {
+                    RefreshPlanInfos();
+                    return;
+                }
                 RefreshPlanInfos();
+                ShowJieTiButtons();
             }
             else if (this.jieTi_button.Text == "确认结题")//审核员审核
             {
@@ -671,8 +688,11 @@
                 if (!_servicePlanBLL.ChangePlanInfoStatus(_selectedPlanInfo))
                 {
                     XtraMessageBox.Show("确认结题操作失败！");
+                    RefreshPlanInfos();
+                    return;
                 }
                 RefreshPlanInfos();
+                ShowJieTiButtons();
             }
             else if (this.jieTi_button.Text == "撤回申请")
             {
@@ -687,8 +707,11 @@
                 if (!_servicePlanBLL.ChangePlanInfoStatus(_selectedPlanInfo))
                 {
                     XtraMessageBox.Show("撤回申请操作失败！");
+                    RefreshPlanInfos();
+                    return;
                 }
                 RefreshPlanInfos();
+                ShowJieTiButtons();
             }
         }
         #endregion
@@ -727,8 +750,11 @@
                 if (!_servicePlanBLL.ChangePlanInfoStatus(_selectedPlanInfo))
                 {
                     XtraMessageBox.Show("打回结题操作失败！");
+                    RefreshPlanInfos();
+                    return;
                 }
                 RefreshPlanInfos();
+                ShowJieTiButtons();
             }
             else if (this.rejectJieTi_button.Text == "打回理由")
             {
